The one-time setup in ArticleDetailsView is harder to follow than it should be. Two mechanisms guarantee that it runs only once, a private marker and the removal of the LayoutUpdated handler. The closing steps are written out twice, once for success and once for failure, so a later change to one path can easily miss the other. Please simplify it so that the "only once" rule is held in one place and the body is less deeply nested. Behaviour must stay the same: wait for a DetailsViewModel, add the reference tabs, start editing, and never retry after a failure.

DetailsView_Loaded is attached to LayoutUpdated and waits until DataContext is a DetailsViewModel. It then adds a tab for each reference, calls BeginEdit on the form and retires. Retiring takes two statements, detaching the handler and setting _initialized to true. Both stand at the end of the success path and again in the catch block, so the same ending is maintained twice.

The two statements also say the same thing. The constructor is where the handler gets attached, and once it is detached LayoutUpdated no longer reaches it, so the _initialized check at the top has nothing left to stop. The flag does not help against a nested call during setup either, because it is only set after BeginEdit has returned. It is a second record of a fact the subscription already holds, and a reader has to work out whether the two can ever disagree.

I therefore want the subscription to be the only record. The opposite choice, keeping the flag and never detaching, would also leave one mechanism, but LayoutUpdated fires very often and the handler would be called for the whole life of the view just to return. A small helper wrapping the two closing statements would remove the repetition but keep the redundant state. Dropping the flag deals with both.

The shape follows from there. If DataContext is not a DetailsViewModel, the method returns early and stays attached, exactly the case where it must be called again. The as operator gives null both for a missing DataContext and for one of another type, so a single null test replaces the explicit null check, the type test and the later cast. Past that point exactly one attempt is made, whatever its outcome. Because the catch block swallows every Exception and does not rethrow, a single detach after the try statement is reached on success and on failure alike. I keep it after the setup, not before it, so the order of events remains as it is.

Take a model with two references whose views are both UserControls. Today the loop adds two tabs, BeginEdit runs, the handler is detached and the flag is set. With the new body the same two tabs are added, BeginEdit runs and the handler is detached. If DataContext is still null on an earlier layout pass, the present code fails its condition and falls through without detaching; the new code returns at the null test, also without detaching, and the next pass tries again.

Now let the second reference's View be something that is not a UserControl. Today the first tab is added, the cast throws on the second, BeginEdit is never reached, and the catch block detaches and sets the flag. Afterwards the outcome is identical: one tab, no BeginEdit from this method, no second attempt. The comment on the cast says the catch ends the setup, and that remains true, so I keep it. The reason for not retrying a faulty model has to survive as well, and it moves to the single detach.

With the flag gone its field region is empty and can go too. I also write the subscription and its removal as plain method groups, so the two read as a pair; the compiler builds an equal EventHandler for each, and the remark about removing a freshly built delegate is no longer needed. The handler's name is a little misleading for a LayoutUpdated handler, but I leave it alone, since markup could refer to it. For the same reason it still has to be checked that the markup does not attach it to another event, because then the flag would have mattered. The container registers ArticleDetailsView for IArticleDetailsView, and neither the type nor its parameterless constructor changes shape.

A test should pin down the behaviour, not the mechanism. It should show that nothing is added while DataContext is null or of another type, that one tab per reference appears once a model arrives, and that further layout passes add no more. The failure case matters most: with a bad second view, the tab count should stay at one across later passes.

@@ -14,15 +14,6 @@
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.View {
     public partial class ArticleDetailsView : UserControl, IArticleDetailsView {
-        #region fields
-
-        /// <summary>
-        /// Set once setup has run or failed, so later LayoutUpdated events do nothing.
-        /// </summary>
-        bool _initialized = false;
-
-        #endregion
-
         #region constructor
 
         public ArticleDetailsView() {
@@ -30,7 +21,7 @@
                 InitializeComponent();
                 // LayoutUpdated is used rather than Loaded because it keeps firing until the
                 // DataContext has been assigned.
-                this.LayoutUpdated += new EventHandler(DetailsView_Loaded);
+                this.LayoutUpdated += DetailsView_Loaded;
             }
             catch (Exception) {
             }
@@ -41,32 +32,29 @@
         #region methods
 
         private void DetailsView_Loaded(object sender, EventArgs e) {
-            if (!_initialized) {
-                try {
-                    if ((DataContext != null) && (DataContext is DetailsViewModel)) {
-                        foreach (IViewModelBase reference in ((DetailsViewModel)DataContext).References) {
-                            Telerik.Windows.Controls.RadTabItem tab = new Telerik.Windows.Controls.RadTabItem();
-                            tab.Header = reference.Caption;
-                            // Each reference's View must be a UserControl, or the cast throws and
-                            // the catch below ends the setup.
-                            tab.Content = (UserControl)reference.View;
-                            tabs.Items.Add(tab);
-                        }
+            DetailsViewModel model = DataContext as DetailsViewModel;
+            if (model == null) {
+                return;
+            }
 
-                        details.BeginEdit();
-                        // Removing a new delegate works because delegates built on the same target
-                        // and method compare as equal.
-                        this.LayoutUpdated -= new EventHandler(DetailsView_Loaded);
-                        _initialized = true;
-                    }
+            try {
+                foreach (IViewModelBase reference in model.References) {
+                    Telerik.Windows.Controls.RadTabItem tab = new Telerik.Windows.Controls.RadTabItem();
+                    tab.Header = reference.Caption;
+                    // Each reference's View must be a UserControl, or the cast throws and
+                    // the catch below ends the setup.
+                    tab.Content = (UserControl)reference.View;
+                    tabs.Items.Add(tab);
                 }
-                catch (Exception) {
-                    // After a failure the handler is still removed, so a faulty model is not
-                    // retried on every layout pass.
-                    this.LayoutUpdated -= new EventHandler(DetailsView_Loaded);
-                    _initialized = true;
-                }
+
+                details.BeginEdit();
             }
+            catch (Exception) {
+            }
+
+            // Reached after success and failure alike, so the setup runs only once and a faulty
+            // model is not retried on every layout pass.
+            this.LayoutUpdated -= DetailsView_Loaded;
         }
 
         /// <summary>
